On the special character settings screen, each Ohm and Micro row shows only the character for the stored code. Users cannot tell which code is set. Two codes that draw alike, or a glyph the display font lacks, look the same. If the stored code is a control or white-space character, the value column appears empty.

Both rows should show the character followed by its Unicode code point. When the character would draw as nothing, the row should show the code alone, so the setting can be identified before the user opens the code selection.

Today the constructor builds the Ohm and Micro rows in place. Each row is a TableRowSettings with IsEditable set. The first column is the translated caption. The second column comes from turning the stored code into a char with Convert.ToChar, formatting it as a one-character string, and passing that through settings.Translator.getTranslation. The second column therefore holds nothing but that character. The Return row is a plain string, and it stays as it is.

This falls short in two ways. Some characters look alike: the ohm sign and the Greek capital omega differ only in code. The screen does not show which one is stored, and the code selection screen is the only place the user can change it. Also, nothing prevents the stored code from being a control or white-space character. In that case the second column is blank or an unprintable box, and the row looks unset.

I want the second column to show the character, then its code point in the usual U+XXXX form with four hex digits. For a character that would not draw, I want the code alone. For the check I use Char.IsControl and Char.IsWhiteSpace from System, which is already imported, so no new using is needed. For visible characters I keep the existing pass through the translator on the one-character string. It probably returns the string unchanged for most characters, but it may be there to map a glyph onto something the display font can draw, so I keep it. A control character never reaches the translator, because its result would be invisible anyway.

The two value rows already repeat the same long expression, and the new formatting would make that worse. So I move the row construction into a private buildCharacterRow helper and the second-column text into formatCharacterColumn. The helper takes a char instead of the raw code. Convert.ToChar stays at the call site, so the code's type in SpecialCharacterCodes does not matter here, and any conversion error surfaces exactly as it does today. The two format strings become private constants near the Field enum, so the layout is set in one place. I considered making this an optional setting, but that would need a new entry in Settings, which lives outside this screen and may be persisted. A fixed display is the smaller step.

Nothing else changes for callers. Field keeps its three members in the same order, the menu item keys stay Field.Ohm, Field.Micro and Field.Return, and the description texts and the initial selection stay as they are. The handlers that switch on the chosen item therefore behave the same. Only the display text of the two value rows changes. The stored codes are untouched, and so is the way TableRowSettings.ToString packs the columns. The row text gets longer, which may widen the table. initializeScreen centres the list from sil.Size, so it should stay centred, but I still have to check that ScrollingTable sizes itself to its content within the display width. Two comments need mending: the file header, which says a row pairs the caption with the character, and the constructor comment, which describes the Convert.ToChar and translator chain that now lives in the helper.

Examples. With an Ohm code of 937, the second column today shows "Ω" and will show "Ω (U+03A9)". With a Micro code of 181, it moves from "µ" to "µ (U+00B5)". With a code of 7 it shows an invisible bell character today, and will show "(U+0007)". A code of 32 gives "(U+0020)" instead of a blank cell. The {1:X4} format pads to four digits, so codes below 0x1000 are zero-padded. A char cannot exceed 0xFFFF, so four digits always suffice.

A test should build the screen with known codes and check the value strings of the first two menu items. It should cover a visible character with the translator returning its input unchanged, a control code, a space, and a code below 0x100 for the padding. It should also confirm that the Return entry's value is still "Return" and that selectedMenuItems is still the Ohm entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the special character settings as a two-column table menu with Ohm, Micro and Return rows.
- * Each value row pairs a translated caption with the character for its stored code. The list
- * widget is a ScrollingTable, centred horizontally below the caption, and shows one row fewer when
- * navigation is enabled.
+ * Each value row pairs a translated caption with the character for its stored code, followed by
+ * the code itself as a Unicode code point; a character that would draw as nothing (control or
+ * white space) is shown by its code alone. The list widget is a ScrollingTable, centred
+ * horizontally below the caption, and shows one row fewer when navigation is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,21 @@
     {
         public enum Field { Ohm, Micro, Return }
 
+        // Second column for a visible character: the character followed by its code point.
+        private const string CharacterWithCodeFormat = "{0} (U+{1:X4})";
+        // Second column for a character that would draw as nothing: the code point alone.
+        private const string CodeOnlyFormat = "(U+{0:X4})";
+
         public SpecialCharacterSettingsScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.SpecialCharacterScreen, size, etrayScreen)
         {
             Settings settings = getSettings();
 
-            // The second column converts the stored Ohm code to a char with Convert.ToChar and
-            // passes that one-character string through the translator. TableRowSettings.ToString
-            // packs both columns into the entry's value string.
-            menuItems.Add(new MenuItem { key = Field.Ohm, value = new TableRowSettings() { IsEditable = true, Value = new string[] { settings.Translator.getTranslation("SpecialCharacter.Ohm") , settings.Translator.getTranslation(String.Format("{0}", Convert.ToChar( Screen.getSettings().SpecialCharacterCodes.Ohm ))) } }.ToString(), text = getMessage("SpecialCharacter.Ohm.Description") });
-            menuItems.Add(new MenuItem { key = Field.Micro, value = new TableRowSettings() { IsEditable = true, Value = new string[] { settings.Translator.getTranslation("SpecialCharacter.Micro"), settings.Translator.getTranslation(String.Format("{0}", Convert.ToChar(Screen.getSettings().SpecialCharacterCodes.Micro))) } }.ToString(), text = getMessage("SpecialCharacter.Micro.Description") });
+            // The stored code is converted to a char with Convert.ToChar; the second column then
+            // shows that character with its code point (see formatCharacterColumn).
+            // TableRowSettings.ToString packs both columns into the entry's value string.
+            menuItems.Add(new MenuItem { key = Field.Ohm, value = buildCharacterRow(settings, "SpecialCharacter.Ohm", Convert.ToChar(Screen.getSettings().SpecialCharacterCodes.Ohm)), text = getMessage("SpecialCharacter.Ohm.Description") });
+            menuItems.Add(new MenuItem { key = Field.Micro, value = buildCharacterRow(settings, "SpecialCharacter.Micro", Convert.ToChar(Screen.getSettings().SpecialCharacterCodes.Micro)), text = getMessage("SpecialCharacter.Micro.Description") });
             menuItems.Add(new MenuItem { key = Field.Return, value = "Return", text = getMessage("General.Return.Description") });
             selectedMenuItems = menuItems[0];
         }
@@ -58,5 +64,20 @@
             base.initializeScreen(ssp);
 
         }
+
+        private string buildCharacterRow(Settings settings, string captionKey, char character)
+        {
+            return new TableRowSettings() { IsEditable = true, Value = new string[] { settings.Translator.getTranslation(captionKey), formatCharacterColumn(settings, character) } }.ToString();
+        }
+
+        // Visible characters go through the translator as before and get their code point
+        // appended; control and white-space characters are shown by their code point only.
+        private static string formatCharacterColumn(Settings settings, char character)
+        {
+            int code = character;
+            if (Char.IsControl(character) || Char.IsWhiteSpace(character))
+                return String.Format(CodeOnlyFormat, code);
+            return String.Format(CharacterWithCodeFormat, settings.Translator.getTranslation(String.Format("{0}", character)), code);
+        }
     }
 }
